The tests store files on the shared stand-in service and never remove most of them: put.xml, listed.xml, speech.wav and async.wav stay behind after every run. That makes the suite depend on what earlier tests and runs have left. The put-then-get test stores its file with the third argument false. Assuming that argument means overwrite, it can only pass while the name is still free, so it probably fails against a stand-in that has already run the suite once. Each test should start from a clean name and leave nothing behind.

Every test in this class talks to the same stand-in, as the shared "stand-in" collection suggests, through a CallFlowProvisioningManager or a CallFlowProvisioningService. The tests store files under fixed names: \flows\put.xml, \flows\listed.xml, \audio\speech.wav, \flows\async.xml and \audio\async.wav. Only DeleteRemovesTheFile and the asynchronous test delete anything, and the asynchronous test deletes only async.xml. Everything else stays on the stand-in once its test finishes.

For most tests that is untidy but harmless, because they put with the third argument true. PutThenGetReturnsTheSameBytes is different. It calls PutFile(@"\flows\put.xml", content, false). The other tests pass true, so that argument is most likely the overwrite flag. Then this test asserts a behaviour that only holds while the name is free. Take a stand-in that has already run the suite once. The first run creates put.xml and never deletes it. On the second run the same put finds the name taken and is probably refused, so the test fails before GetFile is reached. The result depends on history rather than on the code under test.

The obvious shortcut is to pass true, but that loosens the test. It would stop exercising the put that creates a new file and would quietly turn it into an overwrite test. Another shortcut is to give every run a fresh name, for example from a Guid. That keeps the put honest, but the leftovers would pile up on the stand-in, and every listing the other tests take would keep growing. Neither removes the real cause, which is that the tests do not clean up after themselves.

So I want each test to remove what it stores. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a natural place to do the cleanup. I'll keep a per-instance list of the names a test stores. A small helper records a name and hands it back, so a call site reads much as before, for example manager.PutFile(Stored(@"\flows\listed.xml"), content, true). Dispose then removes every recorded name. Because the cleanup runs even when an assertion fails, a failing test no longer leaves its file behind either.

Removing needs care, because some recorded names are already gone by the time Dispose runs. The asynchronous test deletes async.xml itself, and a test may fail before it stores anything. I could call DeleteFile and catch the failure, but I don't know for certain which exception the manager raises for a missing name. The proxy reports faults as SoapException, and the manager probably passes that through, but I'd rather not rest cleanup on that. Instead, the removal helper asks ListFiles whether the name is present and calls DeleteFile only then. Both calls are ones the file already makes in exactly that form. If the stand-in fails outright during cleanup, Dispose throws and the test is reported as failing. I think that is the right signal, not something to swallow.

The put-then-get test also needs protection against files left by runs that happened before this cleanup existed, or by a run that was killed midway. It therefore removes its name before the put with false, using the same helper, and records the name so Dispose clears it afterwards. With that, the first run and every later run go the same way. put.xml is absent, the put creates it, GetFile returns the nine bytes of "call flow", and Dispose deletes it. Before this change the second run reached that put with put.xml already stored.

The asynchronous test stores its files through its own service object rather than through manager. It still only needs to record async.xml and async.wav at the start. Dispose uses manager to remove whatever is still there, which is async.wav and, if the test stopped early, async.xml as well. The listed and speech tests only need their put and generate calls to go through the recording helper. Their assertions still look the names up literally, so nothing about what they check changes. DeleteRemovesTheFile already removes its own file on the happy path, and I leave it alone rather than spread the change further.

No assertion is dropped or relaxed. PutThenGet still stores with overwrite false and still requires the same bytes back. The window in the listing test, the RIFF and WAVE checks and the sequence of asynchronous outcomes all stand exactly as they are. The cost is one extra listing per recorded name during cleanup, plus one before the put in PutThenGet. Against a local stand-in that is negligible.

What this pins down is that each test's outcome depends only on its own actions. Running the whole class twice in a row against one stand-in should now give the same result both times. In particular, the put with overwrite false must succeed on the second run exactly as on the first. After a full run, the stand-in's listing should hold none of the names these tests use.

@@ -10,16 +10,47 @@
     using Xunit;
 
     [Collection("stand-in")]
-    public class CallFlowProvisioningManagerTests
+    public class CallFlowProvisioningManagerTests : IDisposable
     {
         private readonly CallFlowProvisioningManager manager = new CallFlowProvisioningManager();
         private readonly byte[] content = Encoding.UTF8.GetBytes("call flow");
+        // The names this test stores on the shared stand-in; Dispose removes them so the next
+        // test and the next run start without them.
+        private readonly List<string> stored = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string name in stored)
+            {
+                Remove(name);
+            }
+        }
+
+        private string Stored(string name)
+        {
+            stored.Add(name);
+            return name;
+        }
+
+        // Deletes the file only if the stand-in lists it, as a test may already have deleted
+        // it or may have failed before storing it.
+        private void Remove(string name)
+        {
+            if (manager.ListFiles().Any(file => file.Name == name))
+            {
+                manager.DeleteFile(name);
+            }
+        }
 
         [Fact]
         public void PutThenGetReturnsTheSameBytes()
         {
-            manager.PutFile(@"\flows\put.xml", content, false);
-            Assert.Equal(content, manager.GetFile(@"\flows\put.xml"));
+            string name = Stored(@"\flows\put.xml");
+            // A put without overwrite needs the name to be free, so a copy left by an
+            // interrupted run is cleared first.
+            Remove(name);
+            manager.PutFile(name, content, false);
+            Assert.Equal(content, manager.GetFile(name));
         }
 
         [Fact]
@@ -28,7 +59,7 @@
             // The window runs from a second before the put to a second after the list, in UTC, to
             // allow for the round trip.
             DateTime before = DateTime.UtcNow.AddSeconds(-1);
-            manager.PutFile(@"\flows\listed.xml", content, true);
+            manager.PutFile(Stored(@"\flows\listed.xml"), content, true);
             FileInfo listed = manager.ListFiles().Single(file => file.Name == @"\flows\listed.xml");
             Assert.InRange(listed.LastUpdateTime.ToUniversalTime(), before, DateTime.UtcNow.AddSeconds(1));
         }
@@ -44,7 +75,7 @@
         [Fact]
         public void GenerateSpeechStoresAWaveFile()
         {
-            manager.GenerateSpeech(@"\audio\speech.wav", "Welcome", "en", true);
+            manager.GenerateSpeech(Stored(@"\audio\speech.wav"), "Welcome", "en", true);
             byte[] wav = manager.GetFile(@"\audio\speech.wav");
             // A WAV file has RIFF in bytes 0 to 3 and WAVE in bytes 8 to 11; bytes 4 to 7 hold a
             // size.
@@ -55,6 +86,9 @@
         [Fact]
         public void AsynchronousCallsRaiseTheirCompletedEventsWithTheResult()
         {
+            // The calls below store these through the service; Dispose removes what remains.
+            Stored(@"\flows\async.xml");
+            Stored(@"\audio\async.wav");
             CallFlowProvisioningService service = new CallFlowProvisioningService();
             BlockingCollection<object> results = new BlockingCollection<object>();
             service.putFileCompleted += (sender, e) => results.Add(e.Error ?? (object)e.Result);
